The pause menu is only checked for stopping the sub's own movement and air drain, yet the test claims that nothing moves while paused. Everything else that runs on time is untested under a pause: the key's bobbing, the camera catching up, the jellyfish's chase and hit, the stone's fade before the gate opens, the sinking sub and its reload, and the fade before the main menu loads at the goal. Resuming is not shown to carry on from where the pause stopped. The suite should pin down both, so that a pause that leaks time into any of these is caught.

The existing paused test presses pause straight after loading. It records the sub's position and air, holds the right axis for a second, and checks that both are unchanged. Its comment explains why: with timeScale at 0, deltaTime is 0, so Engine.Frame runs no FixedUpdate and no physics step. That is the only place the suite looks at a paused scene. The pause menu test covers the menu's buttons and timeScale, but never checks whether anything moves during the frames it runs while paused.

The scene has much more that moves on time than the sub. The Gold Key bobs; the key test relies on its y having left 0 after 0.2 s. The camera lags and then catches up over three seconds. The jellyfish chases the sub and lands a hit of 0.2. The Ruby Stone's alpha falls over frames before the gate goes. After the tank runs out, the sub sinks and the scene reloads within about two seconds. Touching the goal shows the fade and loads MainMenu 1.3 to 1.5 s later. Any of these could be driven by something that ignores timeScale, such as unscaled time, a counter of frames or a physics callback. The suite would not notice. The test name promises that nothing moves, but only one object is actually checked.

I want one paused counterpart for each of these behaviours, placed next to the test it mirrors. Each one pauses, runs at least as long as the unpaused test needs for the effect, asserts that nothing changed, then resumes and asserts that the effect still happens. Asserting the resume half matters as much as the freeze. A pause that permanently cancels a fade or a reload would pass a freeze-only check.

Many tests will now pause, so I add a small Pause helper. It issues the pause command and asserts that timeScale is 0. Otherwise a pause that silently failed to take effect would make the freeze assertions fail with a confusing message about positions rather than about the pause. I also use it for the second pause in the menu test, where it adds a check that pausing works again after a resume. Two more helpers cut repetition. PositionOf looks up a named object's position. StoneAlpha reads the Ruby Stone's alpha. The gate test's loop switches to StoneAlpha with the same comparison, so that check is unchanged.

For the general paused test, I first wait 0.2 s. The key test shows that by then the Gold Key's y has moved, so a frozen key is a meaningful check. Then I pause and record the sub's position, the key's position, the camera's position and the air. After "right 1" all four must be equal. Then "resume" and another "right 1" must move the sub past its recorded x and drain some air. A second of a 60 s tank is roughly 0.017, so AirSupply less than the recorded value is safe. The original assertions on position and air stay exactly as they were.

For the jellyfish, I place the sub at (10, -0.5) as the chase test does, then pause. I record the jellyfish's position and the air, and run 4 s, which is 200 frames at the 0.02 s the file's "0.5 s is 25 frames" implies. Neither value may change. No physics step runs, so no hit can land, and the jellyfish's own movement is scaled by a deltaTime of 0. After resuming, I loop for up to 200 frames until the air drops more than 0.1 below the recorded value, then assert that it did and that SubHit is true. I deliberately read SubHit only after a hit. The animator's values are a plain lookup, and asking before the key exists would probably throw rather than fail cleanly.

For the gate, "right 3.5" brings the sub with the Ruby key to the trigger, as in the existing test. That test's loop must run at least once to reach an alpha below 0.1, so the Ruby Gate still stands at that point. After pausing I record the alpha and run 6 s, the longest the fade is given. The alpha must be equal, and both the gate and the trigger must still be found. Resuming then repeats the existing loop, starting from the paused alpha instead of 1. It requires the alpha never to rise, to end below 0.1, and the gate to be gone.

For sinking, "wait 60.2" runs out the tank, and I pause right away. Three seconds paused is longer than the two seconds the existing test needs for the reload. Afterwards scene.sub must still be the same Submarine, its position unchanged and the Fade still showing. I avoid asserting the loaded scene name here, because a reload of GameScene would leave it "GameScene" and prove nothing. After resuming and "wait 2", scene.sub must be a new Submarine. The tank check needs thought. The existing test proves the reload happens by 62.2 s of scaled time, and that the air is at least 0.99 then. So the reload is no earlier than about 61.6 s. My run reaches roughly 62.2 s plus the frames taken by the pause and resume commands, which could cost a little more air. I use 0.98 to 1 for this new case and leave the existing 0.99 untouched.

For the goal, I place the sub at 16, as the goal test does, pause, and run 3 s. That is double the 1.5 s by which the load comes. loadedScene must still be "GameScene". After resuming, running 1.5 s plus one frame must load "MainMenu". The extra frame covers the case where the touch is only detected by the first physics step after resuming, rather than in the frame that handled the pause.

For the camera, "right 1" leaves it lagging, as the camera test asserts. Pausing and then "wait 3", which closes the gap when unpaused, must leave the camera exactly where it was. Then "resume" and "wait 3" must bring its x to the sub's x within one decimal, with z still in -10.1 to -9.9. A smoothing step with a deltaTime of 0 returns the current position, so exact equality is the right check while paused.

Two worked examples. In the goal case today, nothing in the suite runs frames with timeScale 0 after the touch, so a fade driven by unscaled time would load MainMenu at about 1.5 s whether paused or not. With the new test, the same fault turns the "GameScene" assertion after 3 paused seconds into a failure. In the air case, the paused test today starts from a fresh scene with the air near 1 and expects it unchanged after "right 1". That still holds. The test now also expects the air after the resumed "right 1" to sit below that value, by about 0.017.

Every new test goes through the existing commands, GameScene.Load per instance, and the objects the file already reaches: scene.sub, scene.jellyfish, scene.cameraFollow, GameObject.Find and SceneManager.loadedScene. No new import or engine member is needed, and the tests stay in the one class because the engine's state is static. I also extend the header comment, so that it says the suite checks pausing holds everything still and that resuming carries on.

@@ -3,7 +3,9 @@
  * test, so the field initializer gives each test a freshly loaded scene. The tests then check
  * positions, air, slot sprites, Animator values, the last sound played and the loaded scene. Place
  * runs the first frame, in which every Start is called, before moving the sub, so the new position
- * is set after Start has run.
+ * is set after Start has run. Pausing sets timeScale to 0; the paused tests check that the sub, the
+ * camera, the key, the jellyfish, the stone's fade, the sinking and the scene loads all hold still,
+ * and that resuming carries on from where the pause stopped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,18 @@
     object SubAnimation(string name) => scene.sub.GetComponent<Animator>().values[name];
 
     Image Slot(int index) => scene.slots[index].GetComponent<Image>();
+
+    Vector3 PositionOf(string name) => GameObject.Find(name).transform.position;
+
+    float StoneAlpha() => GameObject.Find("Ruby Stone").GetComponent<SpriteRenderer>().color.a;
+
+    // Pressing Pause must take effect at once, or the checks that follow would not be testing a
+    // paused scene.
+    void Pause()
+    {
+        scene.Command("pause");
+        Assert.Equal(0f, Time.timeScale);
+    }
 
     [Fact]
     public void SteeringPushesTheSubTurnsItAndTrailsBubbles()
@@ -63,6 +77,27 @@
         // with a full tank.
         Assert.NotSame(sunk, scene.sub);
         Assert.InRange(scene.sub.AirSupply, 0.99f, 1f);
+    }
+
+    [Fact]
+    public void WhilePausedTheSinkingSubStaysAndTheSceneDoesNotReload()
+    {
+        // Pausing just after the tank runs out holds the sub where it is and holds off the reload
+        // that otherwise comes within 2 s.
+        scene.Command("wait 60.2");
+        Submarine sunk = scene.sub;
+        Pause();
+        Vector3 at = sunk.transform.position;
+        scene.Run(3f);
+        Assert.Same(sunk, scene.sub);
+        Assert.Equal(at, sunk.transform.position);
+        Assert.True(GameObject.Find("Fade").activeSelf);
+        // Once resumed, the reload brings a new sub with a full tank, less the little drained
+        // since the reload.
+        scene.Command("resume");
+        scene.Command("wait 2");
+        Assert.NotSame(sunk, scene.sub);
+        Assert.InRange(scene.sub.AirSupply, 0.98f, 1f);
     }
 
     [Fact]
@@ -132,7 +167,7 @@
         // copied stone's alpha never rises.
         for (int frame = 0; frame < 300 && GameObject.Find("Ruby Gate") != null; frame++)
         {
-            float now = GameObject.Find("Ruby Stone").GetComponent<SpriteRenderer>().color.a;
+            float now = StoneAlpha();
             Assert.True(now <= alpha, "the stone's alpha only falls");
             alpha = now;
             scene.Run(GameScene.FrameSeconds);
@@ -142,6 +177,32 @@
         scene.Command("right 1");
         // Past x = 13 is beyond the 12.5 where the shut gate stops the sub.
         Assert.True(scene.sub.transform.position.x > 13f);
+    }
+
+    [Fact]
+    public void WhilePausedTheStoneStopsFadingAndTheGateStands()
+    {
+        // As above, 3.5 s brings the sub with the Ruby key to the gate trigger and starts the fade.
+        scene.Command("right 3.5");
+        Pause();
+        float paused = StoneAlpha();
+        // 6 s is the longest the fade is given above; while paused none of it passes.
+        scene.Run(6f);
+        Assert.Equal(paused, StoneAlpha());
+        Assert.NotNull(GameObject.Find("Ruby Gate"));
+        Assert.NotNull(GameObject.Find("Gate Trigger"));
+        // After resuming, the fade carries on from where it stopped and the gate goes.
+        scene.Command("resume");
+        float alpha = paused;
+        for (int frame = 0; frame < 300 && GameObject.Find("Ruby Gate") != null; frame++)
+        {
+            float now = StoneAlpha();
+            Assert.True(now <= alpha, "the stone's alpha only falls");
+            alpha = now;
+            scene.Run(GameScene.FrameSeconds);
+        }
+        Assert.True(alpha < 0.1f);
+        Assert.Null(GameObject.Find("Ruby Gate"));
     }
 
     [Fact]
@@ -187,6 +248,29 @@
     }
 
     [Fact]
+    public void WhilePausedTheJellyfishNeitherChasesNorHits()
+    {
+        // The sub is placed in range as in the chase above, but the scene is paused before the
+        // jellyfish can close in.
+        Place(10f, -0.5f);
+        Pause();
+        Vector3 jelly = scene.jellyfish.transform.position;
+        float air = scene.sub.AirSupply;
+        // 4 s is 200 frames, as long as the chase above is given to land its hit.
+        scene.Run(4f);
+        Assert.Equal(jelly, scene.jellyfish.transform.position);
+        Assert.Equal(air, scene.sub.AirSupply);
+        // After resuming, the chase goes on and a hit of 0.2 lands within 200 frames.
+        scene.Command("resume");
+        for (int frame = 0; frame < 200 && scene.sub.AirSupply > air - 0.1f; frame++)
+        {
+            scene.Run(GameScene.FrameSeconds);
+        }
+        Assert.True(scene.sub.AirSupply < air - 0.1f);
+        Assert.Equal(true, SubAnimation("SubHit"));
+    }
+
+    [Fact]
     public void TheCameraFollowsTheSubSmoothlyAndKeepsItsZ()
     {
         scene.Command("right 1");
@@ -200,6 +284,23 @@
     }
 
     [Fact]
+    public void WhilePausedTheCameraStopsCatchingUp()
+    {
+        // After one second of steering the camera lags behind the sub, as above; pausing holds it
+        // still through the 3 s that otherwise close the gap.
+        scene.Command("right 1");
+        Pause();
+        Vector3 camera = scene.cameraFollow.transform.position;
+        scene.Command("wait 3");
+        Assert.Equal(camera, scene.cameraFollow.transform.position);
+        // Once resumed, 3 s bring the camera to within one decimal of the sub's x again.
+        scene.Command("resume");
+        scene.Command("wait 3");
+        Assert.Equal(scene.sub.transform.position.x, scene.cameraFollow.transform.position.x, 1);
+        Assert.InRange(scene.cameraFollow.transform.position.z, -10.1f, -9.9f);
+    }
+
+    [Fact]
     public void ThePauseMenuStopsTimeAndLeadsToTheMainMenu()
     {
         // With timeScale at 0, deltaTime is 0, but Update still reads the Pause button.
@@ -209,7 +310,8 @@
         scene.Command("resume");
         Assert.False(scene.ui.pauseMenu.activeSelf);
         Assert.Equal(1f, Time.timeScale);
-        scene.Command("pause");
+        // Pausing again after a resume stops time once more.
+        Pause();
         // Asking for the main menu disables the Main Menu button, moves it to the Resume position
         // and selects Yes.
         scene.Command("menu");
@@ -230,13 +332,24 @@
     [Fact]
     public void WhilePausedNothingMovesAndNoAirDrains()
     {
-        scene.Command("pause");
+        // After 0.2 s the Gold Key is moving, so a frozen key shows as a key that stays put.
+        scene.Command("wait 0.2");
+        Pause();
         Vector3 at = scene.sub.transform.position;
+        Vector3 key = PositionOf("Gold Key");
+        Vector3 camera = scene.cameraFollow.transform.position;
         float air = scene.sub.AirSupply;
         // While paused, deltaTime is 0, so Engine.Frame runs no FixedUpdate and no physics step.
         scene.Command("right 1");
         Assert.Equal(at, scene.sub.transform.position);
+        Assert.Equal(key, PositionOf("Gold Key"));
+        Assert.Equal(camera, scene.cameraFollow.transform.position);
         Assert.Equal(air, scene.sub.AirSupply);
+        // Once resumed, the same steering moves the sub and the tank drains again.
+        scene.Command("resume");
+        scene.Command("right 1");
+        Assert.True(scene.sub.transform.position.x > at.x);
+        Assert.True(scene.sub.AirSupply < air);
     }
 
     [Fact]
@@ -254,6 +367,21 @@
     }
 
     [Fact]
+    public void WhilePausedTheGoalDoesNotLoadTheMainMenu()
+    {
+        Place(16f, 0f);
+        Pause();
+        // 3 s is double the 1.5 s by which the load comes above, yet none of it passes while paused.
+        scene.Run(3f);
+        Assert.Equal("GameScene", SceneManager.loadedScene);
+        // Once resumed, the main menu loads within the same 1.5 s, plus a frame in case the touch
+        // waits for the first physics step after resuming.
+        scene.Command("resume");
+        scene.Run(1.5f + GameScene.FrameSeconds);
+        Assert.Equal("MainMenu", SceneManager.loadedScene);
+    }
+
+    [Fact]
     public void QuitQuitsTheApplication()
     {
         // Quit has no button and only sets Application.isQuitting.
